The output path box breaks when it is given text that is not a clean path. A path pasted with the double quotes that "copy as path" adds makes the view model throw an ArgumentException while it works out the output extension. After that, every later property notification throws as well, because the extension is recomputed each time. Whitespace-only text is also kept as a path. The box should drop the quotes around a pasted path and treat blank text as no path. Computing the extension must never throw, so the view model stays usable.

Today `EditableText` passes any non-empty text straight into `SelectedValue`. The overridden `NotifyPropertyChanged` then runs `Path.GetExtension(SelectedValue).ToLowerInvariant()` whenever `SelectedValue` is not empty, for every property name. It only stores and announces the result when the name is "SelectedValue". On the .NET Framework, which a WPF view model like this one probably runs on, `Path.GetExtension` first checks for characters that are invalid in a path, such as `"`, `<`, `>` and `|`, and throws an ArgumentException when it finds one.

The common way to hit this is a paste. Copying a file as a path from the file manager wraps it in double quotes. Setting `EditableText` to `"C:\data\out.tif"`, quotes included, stores that exact text as `SelectedValue`. The base notification for SelectedValue goes out, then the one for EditableText, and then `Path.GetExtension` throws. `_outputFileExtension` keeps its old value and "OutputFileExtension" is never raised. Worse, the invalid text is now `SelectedValue`, so any later `NotifyPropertyChanged` call throws again after its base notification, whatever property it names. The view model is stuck until someone replaces the path. ViewModelBase copies `OutputFileUpload.OutputFileExtension` into `OutputSettings.Extension`, so a stale extension there also means the wrong output settings.

A second, smaller gap sits in the same setter. `string.IsNullOrEmpty` lets a run of spaces through as a path. The header comment promises "none when empty", and for a text box, blank is the case that matters.

I want three things. `EditableText` should turn blank text into no path. It should drop one pair of surrounding double quotes, since a quote can never be part of a Windows path, and treat a pair of quotes with nothing inside as no path too. The extension should then be worked out without `Path.GetExtension`, so it cannot throw, however odd the text. Text with `<` or `|` inside is still not a usable file name, but it is not this view model's job to reject it. The write will fail later with a proper message. This object only has to keep working and keep `OutputFileExtension` in step with the text.

One alternative is to wrap the existing call in a try/catch and return null on ArgumentException. I prefer a small helper that takes the text after the last dot that follows the last directory, alt-directory or volume separator. It matches what `Path.GetExtension` returns for every valid path: empty when there is no dot, empty when the dot is the last character, and empty when the only dot sits in a folder name. It just skips the character check. For `C:\out<1>.TIF` it gives ".tif", and the output settings still see the format the user meant. Catching exceptions in a notification path would also hide any other fault there.

I am careful not to trim whitespace in general. The binding may update on every keystroke and WPF re-reads the source after it sets it. Trimming would eat the space while someone types `C:\My Folder`. A pasted quoted path has no whitespace around it, so stripping only the quote pair is enough. The same caution applies to the closing quote while typing: it is only removed once both ends are quotes, which is exactly the finished paste.

While rewriting `NotifyPropertyChanged`, I also stop computing the extension for notifications other than SelectedValue. The value was thrown away in those cases anyway. The order of notifications stays the same: the property itself, then "EditableText", then "OutputFileExtension" when the extension changed. `Browse` and direct writes to `SelectedValue` are untouched. A path set directly still goes in unchanged; only its extension is now computed safely.

Some examples of the new behaviour. `EditableText = "\"C:\\data\\out.tif\""` gives `SelectedValue` C:\data\out.tif and `OutputFileExtension` ".tif", both announced. `EditableText = "   "` gives a null path and a null extension where today it gave the spaces and "". `EditableText = "\"\""` gives no path. A lone `"` stays as text with an empty extension and no exception. `C:\dir.v2\file` still gives "" and `photo.JPG` still gives ".jpg".

The header comment and the `OutputFileExtension` summary need to say this. Blank text sets no path, quotes around a pasted path are dropped, and the extension follows the text even when it is no valid path.

A test should pin down several things. Pasting a quoted path should yield the bare path and its extension. Blank text and an empty quote pair should yield null. Text with invalid characters should set the value and raise "OutputFileExtension" without throwing. A later notification of some other property should not throw while such text is selected. For a handful of valid paths, including a dot in a folder name and a trailing dot, the extension should equal `Path.GetExtension(...).ToLowerInvariant()`.

@@ -4,7 +4,9 @@
  * to the owner's request, which raises RequestFileBrowser or RequestFileSaveAs; the control answers
  * by writing the chosen path and driver into it, and these become SelectedValue and DriverId. A
  * cancelled request, or one that comes back without a path, keeps the old ones. EditableText is
- * the path as a text, set in place of a choice (none when empty) and notified with SelectedValue.
+ * the path as a text, set in place of a choice and notified with SelectedValue: blank text sets no
+ * path, and a pasted path in double quotes loses them. OutputFileExtension follows the text even
+ * when it holds characters that no path may hold, and never throws for it.
  */
 using System;
 using System.IO;
@@ -33,7 +35,10 @@
         /// <summary>The file dialog filters that BrowseCommand asks with; none for the control's own.</summary>
         public string Filters { get; set; }
 
-        /// <summary>The extension of the path in lower case, with its dot; null without a path.</summary>
+        /// <summary>
+        /// The extension of the path in lower case, with its dot; null without a path. It is taken from
+        /// the text as it stands, also when that is no valid path.
+        /// </summary>
         public string OutputFileExtension
         {
             get { return _outputFileExtension; }
@@ -42,19 +47,20 @@
         public string EditableText
         {
             get { return SelectedValue; }
-            set { SelectedValue = string.IsNullOrEmpty(value) ? null : value; }
+            set { SelectedValue = NormalizePathText(value); }
         }
 
         public override void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.NotifyPropertyChanged(propertyName);
-            if (propertyName == "SelectedValue")
+            if (propertyName != "SelectedValue")
             {
-                base.NotifyPropertyChanged("EditableText");
+                return;
             }
 
-            var extension = string.IsNullOrEmpty(SelectedValue) ? null : Path.GetExtension(SelectedValue).ToLowerInvariant();
-            if (propertyName == "SelectedValue" && extension != _outputFileExtension)
+            base.NotifyPropertyChanged("EditableText");
+            var extension = GetLowerExtension(SelectedValue);
+            if (extension != _outputFileExtension)
             {
                 _outputFileExtension = extension;
                 base.NotifyPropertyChanged("OutputFileExtension");
@@ -92,5 +98,40 @@
             DriverId = args.DriverID;
             SelectedValue = args.RequestedPath;
         }
+
+        private static string NormalizePathText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A path copied from the file manager comes wrapped in double quotes, which no path holds.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
+            return text;
+        }
+
+        private static string GetLowerExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Path.GetExtension throws for characters a path may not hold, and typed text can have them.
+            var nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+            var dot = path.LastIndexOf('.');
+            if (dot < nameStart || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(dot).ToLowerInvariant();
+        }
     }
 }
